The popup buttons on the fault query screen can disagree with both the panel and the grid. Before any retrieve they do nothing and give no message. After the panel is edited they still open for the old conditions. After a failed retrieve they open for conditions whose rows were never listed.

When one of the three popups opens, panel, grid and popup should describe the same conditions. If the panel has changed or nothing has been listed yet, clicking a popup button should retrieve first, and open nothing if that fails. The condition format and the retrieve button's result must stay unchanged.

The screen has three places that are meant to tell one story: the condition panel, the grid, and the popups opened with indexes 91, 92 and 93. What ties the popups to the rest is the contions field. At present DoQuery writes that field and ToolStripItemClick reads it. The trouble is that the field records what was last submitted, which is neither what the panel says now nor what the grid is showing.

The failure case is the clearest. DoQuery assigns contions before it calls GetQueryResultsByQueryID, and its own comment admits that the field is set even when the call fails. The comment on the result set says that a throwing call leaves it empty and that the grid keeps its previous rows. So one failed retrieve is enough to have old rows in the grid and new conditions in the field, and the popups follow the field.

Take a concrete case. The user retrieves with txtVFac holding A1, and the rows for A1 are listed. The user then types B2, retrieves again, and the service throws. Under the present lines the third element of contions is now B2 while the grid still lists A1, and index 91 opens a popup for B2. With the new behaviour the failed attempt leaves contions at A1, matching the grid. Index 91 then sees that the panel says B2, tries the retrieve once more, and opens a popup only if the B2 rows are listed.

The second mismatch needs no failure at all. After a good retrieve for A1 the user types B2 and goes straight to index 91. Today the null check passes and the popup opens for A1, although B2 is what stands on the panel. The comment in PopUpAll says as much: the popup reflects the earlier moment, not edits made since. The third gap is the fresh screen, where contions is null and all three indexes return false without opening anything.

I considered only moving the assignment behind the service call. That repairs the failure case but leaves the other two, and it makes the silent one more common, because a first retrieve that fails would then leave the buttons dead. I also considered handing the popups the current panel values directly. That makes popup and panel agree but lets both drift away from the grid. Running the retrieve on demand is the approach that keeps all three together, and it reuses work the screen already does.

To get there I split DoQuery along the seam it already has. Reading the panel becomes ReadConditions, which returns a fresh array and touches no state. Querying and filling the grid becomes QueryAndList, which takes such an array and reports whether the rows were listed. DoQuery itself just joins the two. The retrieve button and the popup buttons then share one path, so they cannot develop different ideas of what a retrieve is.

The meaning of contions changes with that, and it is the heart of the matter. QueryAndList assigns it only after the grid has its new data source and both rate columns are formatted. From then on the field means the conditions of the rows on display. A call that throws never reaches that assignment, so the previous value survives alongside the previous rows. The same holds if the service answers without anything to bind: the grid is not refilled, so the field must not move, and a popup click in that state returns false where it used to open a window.

EnsureRetrieved makes the decision for the popups. It reads the panel, compares the result with contions element by element, and returns true straight away when they agree. Otherwise it runs QueryAndList and passes its answer on. A null field counts as different, which covers the fresh screen. Comparing the values, as opposed to raising a flag on every panel change, needs no event wiring, and it means that typing B2 and then restoring A1 costs no extra query.

The comparison is on strings, because strings are what the array holds. The two dates go through DateTime.ToString() and follow the current culture, and I deliberately keep that text as it is, since the service probably parses it in that form. Both sides of the comparison are produced by the same method, so the format does not disturb it as long as the culture stays put. If the culture did change mid-session, the worst outcome is one additional retrieve. The inequality operator on strings also copes with a null element, should one of the panel controls hand one back.

Because contions is now the basis of a comparison, I no longer want to give the popups the very same array. A popup that wrote into it would make the next comparison wrong, with nothing to show for it. ToolStripItemClick therefore clones the array for each window. The values, their order and the mode strings stay the same, so the UI_SVC_9901_1 constructor receives what it always has.

Indexes outside 91 to 93 need care. They return true today with no action, and they must not start a query now. I put that test first in ToolStripItemClick, ahead of the panel being read, so index 94 still returns true and causes no service call. Only the three popup indexes can trigger a retrieve.

The retrieve button keeps its contract: DoQuery returns true after a failed call today, and something in the framework may depend on that, so it goes on returning true and ignores the answer from QueryAndList. The popup path does use that answer. When the retrieve behind a popup click fails, the user gets the same message box as on the button, and the click returns false. One visible consequence is that a popup click can now refill the grid, with the wait display shown while it runs, which is precisely the intent.

Several comments become untrue and have to change along with the code: the file header, which says the popups are unavailable until a retrieve has run; the summary on contions; the remark in PopUpAll; and the notes in DoQuery about when the array is assigned and what is returned. Leaving any of them would mislead the next reader about the one invariant this work introduces.

A test should pin down the sequence of service calls as much as the windows. On a fresh screen, index 92 should cause one query and then a PART popup; a second click with an untouched panel should cause no further query. Changing txtVFac from A1 to B2 and clicking 91 should query once with B2 and open for B2. With a service that throws, the same click should return false, open nothing and leave contions at A1. Finally, index 94 should return true with no query, and the retrieve button should still return true when the service throws.

@@ -2,9 +2,9 @@
  * Runs a query from a condition panel and lists the result in the maintenance grid, with toolbar
  * buttons that open detail windows. MyInit fills the default date range and binds the sale type,
  * fault and fault class selectors to their lookup sources, then wires the retrieve button to
- * DoQuery. DoQuery gathers the panel values into the contions field. ToolStripItemClick passes
- * that same array to UI_SVC_9901_1 with a mode string, so the popups stay unavailable until a
- * retrieve has run.
+ * DoQuery. ReadConditions gathers the panel values, and they reach the contions field only once
+ * their rows are in the grid. ToolStripItemClick passes a copy of that field to UI_SVC_9901_1
+ * with a mode string, after running the retrieve itself when the panel no longer matches it.
  */
 using System;
 using System.Data;
@@ -30,8 +30,8 @@
         LoginKey loginkey;
         decimal nQueryID = 20650304;
         /// <summary>
-        /// Null until the first retrieve; afterwards it holds the last submitted conditions and is
-        /// shared with every popup opened later.
+        /// Null until a retrieve has listed its rows; afterwards it holds the conditions of the
+        /// rows now in the grid. A failed retrieve leaves it unchanged.
         /// </summary>
         string[] contions;
         #endregion
@@ -94,35 +94,23 @@
 		protected override bool ToolStripItemClick(int itemIndex)
         {
    
-            bool result = true;
-            // 91, 92 and 93 open the VVEH, PART and ALL popups; each returns false when no
-            // retrieve has run yet, and any other index returns true with no action.
+            // 91, 92 and 93 open the VVEH, PART and ALL popups; any other index returns true with
+            // no action and never starts a query.
+            if (itemIndex != 91 && itemIndex != 92 && itemIndex != 93)
+                return true;
+            // No popup opens unless the grid lists the rows for the conditions now on the panel.
+            if (!EnsureRetrieved())
+                return false;
+
+            // Each popup gets its own copy, so nothing it does to the array can upset the
+            // comparison made on the next click.
+            string[] popupContions = (string[])contions.Clone();
             if (itemIndex == 91)
-            {
-                if (contions == null)
-                    return false;
-                else
-                    return PopUpVVEH(contions);
-            }
+                return PopUpVVEH(popupContions);
             else if (itemIndex == 92)
-            {
-                if (contions == null)
-                    return false;
-                else
-                    return PopUpPart(contions);
-            }
-            else if (itemIndex == 93)
-            {
-                if (contions == null)
-                    return false;
-                else
-                    return PopUpAll(contions);
-            }
+                return PopUpPart(popupContions);
             else
-            {
-                result = true;
-            }
-            return result;
+                return PopUpAll(popupContions);
         }
 
         /// <summary>
@@ -132,8 +120,8 @@
         private bool PopUpAll(string[] contions)
         {
             string queryFormName = LabelText.GetToolButtonText("TOPALL");
-            // The popup receives the same condition array as the last retrieve, so it reflects the
-            // panel values at that moment, not edits made since.
+            // The popup receives the conditions of the rows in the grid, which the caller has just
+            // matched against the panel.
             UI_SVC_9901_1 form = new UI_SVC_9901_1(contions, "ALL", queryFormName);
 
             PopUpForm(form);
@@ -177,19 +165,65 @@
         //检索ＥＳＱＬ
         private bool DoQuery()
         {
-            //检索等待
-            WaitingHelper.Show();
+            // Returns true even after a failed call; the error reaches the user only through the
+            // message box.
+            QueryAndList(ReadConditions());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the panel into a new condition array and leaves contions alone.
+        /// </summary>
+        private string[] ReadConditions()
+        {
             // Order matters: sale type code, fault as a decimal, txtVFac text, fault class, begin
             // and end dates, company id and language. The dates come from DateTime.ToString(), so
-            // their text follows the current culture's default format. The array is assigned
-            // before the service call, so contions is set even when the call fails.
-            contions = new string[]{ this.qsSalType.CodeValue                  
+            // their text follows the current culture's default format.
+            return new string[]{ this.qsSalType.CodeValue                  
                     ,this.qsVFault.ControlValueDecimal.ToString()
                     ,this.txtVFac.ControlValueString
                     ,this.cobVFaultClass.ControlValueString
                     ,this.dtBegin.ControlValueDateTime.ToString()
                     ,this.dtEnd.ControlValueDateTime.ToString()
                     ,loginkey.CompanyId.ToString(), loginkey.LanguageCode};
+        }
+
+        /// <summary>
+        /// Runs the retrieve when the grid does not list the rows for the current panel values.
+        /// </summary>
+        /// <returns>False when that retrieve listed nothing new</returns>
+        private bool EnsureRetrieved()
+        {
+            string[] panelConditions = ReadConditions();
+            if (IsSameConditions(contions, panelConditions))
+                return true;
+            return QueryAndList(panelConditions);
+        }
+
+        /// <summary>
+        /// Compares two arrays built by ReadConditions; a null first array never matches.
+        /// </summary>
+        private static bool IsSameConditions(string[] listedConditions, string[] panelConditions)
+        {
+            if (listedConditions == null)
+                return false;
+            for (int i = 0; i < panelConditions.Length; i++)
+            {
+                if (listedConditions[i] != panelConditions[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queries with the given conditions and lists the result in the grid.
+        /// </summary>
+        /// <returns>True only when the grid has been filled from this query</returns>
+        private bool QueryAndList(string[] conditions)
+        {
+            //检索等待
+            WaitingHelper.Show();
+            bool listed = false;
 
             // Starts as an empty set; if the call throws, it stays empty with no tables and the
             // grid keeps its previous rows.
@@ -198,7 +232,7 @@
             {
                 try
                 {
-                    ds = qryClient.GetQueryResultsByQueryID(nQueryID, contions, loginkey);
+                    ds = qryClient.GetQueryResultsByQueryID(nQueryID, conditions, loginkey);
                 }
                 catch (Exception ex)
                 {
@@ -215,13 +249,14 @@
                 // Both rate columns are shown as percentages of 100.
                 this.dgvMaintain.SetColumnFormatNumber100Percent("nFaultRate");
                 this.dgvMaintain.SetColumnFormatNumber100Percent("NFaultConceRate");
+                // Only now do the grid rows belong to these conditions.
+                contions = conditions;
+                listed = true;
                 
             }
             WaitingHelper.Close();
             this.Activate();
-            // Returns true even after a failed call; the error reaches the user only through the
-            // message box.
-            return true;
+            return listed;
         }
 
 
